The rule for unsubscribing from companion image clicks is spelled out twice in the ads manager, once when the ad container is replaced and once on disposal. Keep it in one place so the two paths cannot drift apart, with no behaviour change for callers.

The AdContainer setter and Dispose each carry the same two-part step: check that audioAdCompanionView is not null, then take AudioAdCompanionViewOnCompanionImageClicked off its CompanionImageClicked event. Nothing is broken today, but both copies have to stay in agreement. If the manager ever subscribes to a second event on that view, someone has to remember both places, and forgetting one leaves a replaced or disposed view still calling into the manager.

I want one private method, DetachCompanionClickHandler, that owns the null check and the unsubscription, called from both paths. The tempting shortcut is to have Dispose assign null to AdContainer and let the setter do the work. That changes what callers see: the getter returns audioAdCompanionView, so a disposed manager would start reporting no container where it now still reports its view. The setter also does more than detach. So the shared method only unsubscribes and leaves the field alone.

Position matters in the setter. The detach has to run before the field takes the new value, otherwise it would act on the incoming view and leave the old one subscribed. Suppose the field holds view A and a caller assigns view B: today A loses the handler and then the field becomes B, and with the shared method the same happens in the same order. If the field is null, as when no companion view was ever supplied, both the present check and the shared one skip the event. In Dispose the call stays last, after the timer is closed and disposed. Calling Dispose twice remains harmless on this point, because removing a handler that is no longer attached does nothing.

One caller assigns AdContainer directly on the manager, so the property keeps its name, type and accessors. A test should pin down that after swapping A for B only a click on B reaches the manager, that after Dispose a click on B no longer does, and that AdContainer still returns B afterwards.

@@ -134,10 +134,7 @@
 			get => audioAdCompanionView;
 			set
 			{
-				if (audioAdCompanionView != null)
-				{
-					audioAdCompanionView.CompanionImageClicked -= AudioAdCompanionViewOnCompanionImageClicked;
-				}
+				DetachCompanionClickHandler();
 
 				audioAdCompanionView = value as AudioAdCompanionView;
 				if (audioAdCompanionView != null)
@@ -284,6 +281,14 @@
 			adEventTimer?.Close();
 			adEventTimer?.Dispose();
 
+			DetachCompanionClickHandler();
+		}
+
+		/// <summary>
+		/// Only unsubscribes; the view itself is kept, so AdContainer still returns it afterwards.
+		/// </summary>
+		private void DetachCompanionClickHandler()
+		{
 			if (audioAdCompanionView != null)
 			{
 				audioAdCompanionView.CompanionImageClicked -= AudioAdCompanionViewOnCompanionImageClicked;
